FractionValue can be wrong for large tile values. Some uneven divisions yield a whole number, and some even ones yield an empty string. It should hold the quotient exactly when the value divides evenly by the part count, for any integer, with a zero count still giving an empty string.

Both setters decide whether the division is even by casting the number and Multiplicator to float, dividing, and checking the result modulo 1. A float carries 24 significant bits, so above 16777216 it cannot represent every int. The cast then tests a neighbouring number, and a large quotient may have no room left for its fractional part. The integer division that follows is exact, but it relies on an answer that may be false.

The error goes both ways. With value "16777217" and count 2, the cast gives 16777216, the float quotient is 8388608 and the remainder looks like zero, so FractionValue becomes "8388608" although the number is odd. With "16777221" and count 3, the cast gives 16777220, the quotient lands near 5592406.5 and FractionValue becomes "", although 3 times 5592407 is exactly the value. With the integer remainder operator, the first case gives "" and the second gives "5592407". Small values keep their results: 12 with count 4 is "3", and with count 5 it is "".

Switching to double would also hold every int, but it keeps a detour through floating point for a question that integers answer directly. The one thing the float test gives for free is safety at count 0, where its result is not finite and the integer division is skipped. An integer remainder by zero throws, so the zero count has to be checked first and return "". I guard only zero, because negative counts that divide evenly produce a quotient today and should go on doing so. The rule is written out in both setters, so I put it in one private method that both use, which stops the two from drifting apart.

The null check on the parsed number stays in each setter, so text that is not an integer still leaves FractionValue alone, and the callbacks fire as before. Tests should pin the two large examples through both SetValue and SetMultiplicator, since either may be called last, along with 12 over 4, 12 over 5, and a count of 0 with both a zero and a non-zero value.

@@ -65,12 +65,7 @@
             var number = ToNumber();
             if (number != null)
             {
-                // The float test runs before the integer division. Value 12 with count 4 gives
-                // 3.0, so FractionValue is "3". With count 5 it gives 2.4, so FractionValue is "".
-                // With count 0 the float result is not finite, the remainder test is true, and the
-                // integer division by zero is never reached.
-                bool hasRemainder = (float)number.Value / (float)Multiplicator % 1f != 0;
-                FractionValue = hasRemainder ? "" : (number.Value / Multiplicator).ToString();
+                FractionValue = QuotientText(number.Value);
             }
 
             if (OnValueChange != null)
@@ -87,13 +82,23 @@
             var number = ToNumber();
             if(number != null)
             {
-                bool hasRemainder = (float)number.Value / (float)Multiplicator % 1f != 0;
-                FractionValue = hasRemainder ? "" : (number.Value / Multiplicator).ToString();
+                FractionValue = QuotientText(number.Value);
             }
             
 
             if(OnMultiplicatorChange != null)
                 OnMultiplicatorChange();
+        }
+
+        // Integer arithmetic only: a float cannot hold every int above 16777216. Value 12 with
+        // count 4 gives "3", with count 5 it gives "". Count 0 is tested first, so the remainder
+        // by zero is never reached.
+        private string QuotientText(int _number)
+        {
+            if (multiplicator == 0 || _number % multiplicator != 0)
+                return "";
+
+            return (_number / multiplicator).ToString();
         }
 
         public int? ToNumber()
